When one cable assembly carries both directions of a frontend channel, its correction has to be entered twice: source, user delay, user attenuation and s2p path for RX, then all four again for TX. Nothing ties the two together, so a later change to RX alone leaves TX with an outdated correction.

Offer an option on the cable correction class, off by default, that makes TX take every value written to RX. Switching it on should bring TX into line with the present RX settings straight away. Writing a TX setting directly must still work, and with the option off everything stays as it is.

The class holds two parallel sets of settings, and the header comment says how they are stored: keys 90 to 93 for RX and 94 to 97 for TX. Each RX setter makes exactly one Core call with its own key. The summary on RXSource says this outright: changing one direction leaves the other as it was.

That separation is right when the two directions run through different cables. It is awkward when they share one, because the caller then has to remember that four values live in two places. If someone measures the cable again and assigns a new RX delay, the TX delay silently keeps the old number. No exception appears, since both values are valid on their own; the correction is simply wrong in one direction.

What I want is an option that repeats RX writes on TX. I call it MirrorRXToTX, a plain bool property that starts as false. The natural place for the repetition is the RX setters themselves, because that is where every RX value passes on its way to Core. Each one keeps its present Core call first and then, only if the option is on, assigns the same value to the matching TX property.

I consider a single method that takes all four values and writes both directions. It would help with the initial setup, but not with the later single change, which is where the two sides drift apart. I also consider giving the option a key of its own in Core, next to the others. That would mean inventing a key that the driver side probably does not know, so the flag stays in the object and its comment says so.

Going through the TX properties rather than repeating their Core calls keeps each TX key in one place. For the enum and the two doubles this is an ordinary assignment. For the path it hands the same string on, so the statement that the path reaches Core unchanged holds for both directions.

Take a caller who assigns 2.5 to RXUserDelay while TXUserDelay holds 0. Under the present setter, key 91 receives 2.5 and TXUserDelay still reads 0 afterwards. With the option off the new setter does precisely the same. With it on, key 91 receives 2.5 and TXUserDelay is then assigned 2.5 too, so both directions describe the same cable.

Switching the option on needs a decision of its own. If it only affected later writes, a caller who has already set RX would have the option on and still hold two different corrections. So turning it on copies the current RX settings to TX first. With an RX attenuation of 1.2 and a TX attenuation of 0.8, setting MirrorRXToTX to true assigns 1.2 to TXUserAttenuation. Setting it to false copies nothing and leaves TX where it is.

The order of that copy matters. The source selects which correction applies, so I write the delay, the attenuation and the path before it. Otherwise TX could switch to the RX source while still holding its own old numbers. The path gets one extra check: it is written only when it differs. A caller who works with user values probably has no file set in either direction, and Core may not welcome an empty path being written, so two equal paths should cause no write.

Failures also need a defined result. The flag is assigned after the copy, so if a Core call throws while it is being switched from off to on, the option stays off and the exception reaches the caller; TX may by then hold some of the RX values. In an RX setter the RX write comes first, so a rejected RX value never reaches TX. If the TX write is the one that fails, RX already has the new value, and the exception tells the caller that the pair is out of step.

I leave the TX setters as they are. Refusing a TX write while the option is on would make existing assignments start to throw depending on a flag set elsewhere, and a deliberate exception for one setting seems reasonable. Such a value stands until the same RX setting is written again, or until the option is set to true again, which repeats the copy. The property comment should spell this out, and the comments on RXSource and TXs2pFile, which promise independence without condition, have to mention the option, as does the header.

The frontend builds its CableCorrection group over IDorroTorPathFrontendQATCableCorrection, so through that interface the option is not reachable until the interface declares it. For now a caller casts the channel object to the public class. Because the flag lives in the object, it also has to be checked whether the group returns the same object each time a channel is looked up; a caller who keeps the reference is safe either way. Putting the property on the interface is a sensible follow-up, but it would oblige any other implementer to supply it.

A test should first pin down that with the option off, an assignment to each RX property leaves its TX counterpart alone. With it on, each of the four RX assignments should show up in TX. Switching it on with differing values should make all four pairs equal, with the source written last and no path write when the paths already match. Finally, a direct TX write with the option on should leave RX unchanged and last until the next write to the same RX setting.

@@ -2,7 +2,7 @@
  * Holds the receive and transmit cable correction settings for one cable correction channel under
  * a frontend. Each direction has a source selection, a user delay, a user attenuation and an s2p
  * file path, stored through Core under eight consecutive keys: 90 to 93 for RX and 94 to 97 for
- * TX.
+ * TX. An option, kept in the object and without a key of its own, repeats RX writes on TX.
  */
 #pragma warning disable 1591
 
@@ -19,24 +19,40 @@
 
         /// <summary>
         /// RX and TX share the FrontendCableCorrectionSource enum but use different keys, so
-        /// changing one direction here leaves the other as it was.
+        /// changing one direction here leaves the other as it was, unless MirrorRXToTX is on: then
+        /// a write to RX is repeated on TX.
         /// </summary>
         public FrontendCableCorrectionSource RXSource
         {
             get { return Core.GetAttributeEnum<FrontendCableCorrectionSource>(this, 90L); }
-            set { Core.SetAttributeEnum<FrontendCableCorrectionSource>(this, 90L, value); }
+            set
+            {
+                Core.SetAttributeEnum<FrontendCableCorrectionSource>(this, 90L, value);
+                if (mirrorRXToTX)
+                    TXSource = value;
+            }
         }
 
         public double RXUserDelay
         {
             get { return Core.GetAttributeDouble(this, 91L); }
-            set { Core.SetAttributeDouble(this, 91L, value); }
+            set
+            {
+                Core.SetAttributeDouble(this, 91L, value);
+                if (mirrorRXToTX)
+                    TXUserDelay = value;
+            }
         }
 
         public double RXUserAttenuation
         {
             get { return Core.GetAttributeDouble(this, 92L); }
-            set { Core.SetAttributeDouble(this, 92L, value); }
+            set
+            {
+                Core.SetAttributeDouble(this, 92L, value);
+                if (mirrorRXToTX)
+                    TXUserAttenuation = value;
+            }
         }
 
         /// <summary>
@@ -46,7 +62,12 @@
         public string RXs2pFile
         {
             get { return Core.GetAttributeString(this, 93L); }
-            set { Core.SetAttributeString(this, 93L, value); }
+            set
+            {
+                Core.SetAttributeString(this, 93L, value);
+                if (mirrorRXToTX)
+                    TXs2pFile = value;
+            }
         }
 
         public FrontendCableCorrectionSource TXSource
@@ -68,12 +89,41 @@
         }
 
         /// <summary>
-        /// Mirrors RXs2pFile under key 97; the two paths are set independently.
+        /// Counterpart of RXs2pFile under key 97; the two paths are set independently unless
+        /// MirrorRXToTX is on.
         /// </summary>
         public string TXs2pFile
         {
             get { return Core.GetAttributeString(this, 97L); }
             set { Core.SetAttributeString(this, 97L, value); }
+        }
+
+        private bool mirrorRXToTX;
+
+        /// <summary>
+        /// When true, each value written to an RX setting is also written to the matching TX
+        /// setting. Setting it to true first copies the present RX settings to TX. A TX setting
+        /// written directly stands until the same RX setting is written or this is set to true
+        /// again. The default is false; the option belongs to this object and is not stored
+        /// through Core.
+        /// </summary>
+        public bool MirrorRXToTX
+        {
+            get { return mirrorRXToTX; }
+            set
+            {
+                if (value)
+                {
+                    TXUserDelay = RXUserDelay;
+                    TXUserAttenuation = RXUserAttenuation;
+                    string path = RXs2pFile;
+                    if (TXs2pFile != path)
+                        TXs2pFile = path;
+                    // The source goes last so that TX does not switch before its values are set.
+                    TXSource = RXSource;
+                }
+                mirrorRXToTX = value;
+            }
         }
 
         #region IVINET.Internal.IRepCapValue Members
